The three risk-related operations in the managed list service (risks, hazard registers and asset registers) hand back whatever sequence the risk helper returns, without building it first. If that sequence is lazy, its work runs only when WCF serializes the reply. By then the authenticated session has been disposed, so the reads can fail or run without the caller's identity. Every other list in the service is fully built inside the session. These three should be too, so each reply is complete before authentication ends. The wire format and results must stay the same.

Almost every operation in this service follows one pattern. It opens an `AuthenticatedServiceSession` in a using block, fetches a lookup list, translates it, and calls `ToList()` before returning. The comment in `GetAreaOfStandardList` explains why. Returning the bare `Select` would defer the translation until WCF serializes the reply, and that happens after the session has been disposed. `GetCustomFieldList` has the same kind of comment, and `GetPersonList` and `GetOccurrenceReportTypes` both fill a `List` by hand before returning.

`GetRiskList`, `GetHazardRegisterList` and `GetAssetRegisterList` are the exceptions. Each one returns `RiskHelper.GetRisks()`, `RiskHelper.GetHazardRegisters()` or `RiskHelper.GetAssetRegisters()` directly from inside the using block. The comment in `GetRiskList` admits the gap: any deferred work inside the helper is not materialized here. The return types are `IEnumerable<RiskContract>` and its siblings, so nothing in the signature forces the helper to return a built collection.

This is a real problem because of when a C# `return` inside a using block actually does its work. The return expression is evaluated and the session's `Dispose` runs. Only then does the method hand control back to the WCF dispatcher. The dispatcher then walks the enumerable while serializing the reply. If the helper returns a LINQ projection or an iterator over a lookup list, then the lookup fetch, the translation, or both happen during that walk. At that point the session no longer exists. The session probably sets `Thread.CurrentPrincipal` to a `BacchusIdentity` and restores it on dispose, as `GetPersonList` relies on. So the reads may run under the wrong identity or against no connection at all, or they may simply throw.

A failure during serialization is also worse than a failure inside the operation. The `ErrorHandlerBehavior` on the class is there to turn exceptions into proper faults. An exception thrown while the message body is being written probably surfaces as a broken channel or a generic communication error instead of a clean fault. The offline client would then see an aborted download of its risk lists rather than a meaningful error.

Take one concrete case. Suppose `RiskHelper.GetRisks()` is written as a `Select` over a risk lookup list, which is likely given how the other lists here are built. Under the present lines, `GetRiskList(token)` returns a deferred `IEnumerable<RiskContract>` and disposes the session. The serializer then calls `GetEnumerator`, which runs the lookup with no authenticated identity. Under the new lines, the same call walks the sequence while the session is open, copies every `RiskContract` into a `List<RiskContract>`, disposes the session, and returns that list. The serializer then only reads objects that already exist.

The second case is the helper already returning a `List<HazardRegisterContract>`. Under the present lines the list is returned as is. Under the new lines it is copied once into a new list with the same elements in the same order. The serialized reply is identical, and the only cost is one shallow copy of a list of contract references. That cost is negligible next to the database round trip that produced the list.

The obvious fix the surrounding code suggests is to put `.ToList()` on each call, as the lookup-based methods do. I want one difference from them. The lookup lists come from factory methods outside this file and are never null. The risk helper's results come from elsewhere, and I cannot rule out a null return there. Today a null would be passed through and serialized as a null collection. `Enumerable.ToList` on null throws `ArgumentNullException`, which would turn an empty-ish reply into a fault. The task is to change when the work happens, not what the caller gets. So I route the three calls through one small private generic method. It returns null for null and `items.ToList()` otherwise. Whether the helper can ever return null still has to be checked, but preserving the present behaviour costs one line.

A shared private method also keeps the three operations uniform. It gives the reason for materializing one place to live in a comment, instead of three copies. It sits in its own private region after the public methods, so the public surface of the class does not change. Its return type is `List<T>`, which converts implicitly to each operation's `IEnumerable<T>` return type. No signature or operation contract changes.

I also considered changing `RiskHelper` so its methods return lists. That would fix the problem at the source. But the helper lives outside this service, may have other callers that rely on lazy evaluation, and is not part of this class's job. This service is the one that owns the session scope, so it is the right place to guarantee that everything it returns is built inside that scope. The helper can stay as it is.

I also rejected wrapping the reply in a custom collection that reopens a session when enumerated. That would be much more machinery to avoid a problem that materializing simply removes. It would also keep the serialization-time failure mode alive.

Two comments have to follow the change. The remark in `GetRiskList` that deferred work "is not materialized here" becomes false and is replaced by one saying the sequence is built while the session is still open. The hazard and asset methods get a short note pointing at the same reason. No other comment in the file describes these three methods.

On the wire nothing changes. WCF's data contract serializer writes an `IEnumerable<T>` return as a collection of its items whether the runtime object is a `List<T>` or a lazy sequence. Element order is preserved by `ToList`, so clients and any stored offline data see the same shape and order.

A test should pin down two things. First, the object returned by each of the three operations should already be a materialized collection, for example an `ICollection<T>` or `List<T>`, when the session is still authenticated. The existing reflection-driven test, which invokes operations by name and casts the result to `IEnumerable`, would still pass unchanged. A sharper case would assert the concrete type for `GetRiskList`, `GetHazardRegisterList` and `GetAssetRegisterList`. Second, enumerating the returned value after the call has finished should yield the same items and count as enumerating it immediately. The channel-based test that counts departments through the service proxy is a good model for a count check on the risk lists over a real channel. That is where serialization-time evaluation would actually bite.

@@ -371,9 +371,10 @@
         {
             using (new AuthenticatedServiceSession(authenticationToken))
             {
-                // The risk helper returns its collection directly. Any deferred work inside it is
-                // not materialized here.
-                return RiskHelper.GetRisks();
+                // The risk helper may hand back a lazily evaluated sequence. Building the list here
+                // runs that work while the session is still open, not when WCF serializes the
+                // reply after the session has been disposed.
+                return ToListInSession(RiskHelper.GetRisks());
             }
         }
 
@@ -386,7 +387,8 @@
         {
             using (new AuthenticatedServiceSession(authenticationToken))
             {
-                return RiskHelper.GetHazardRegisters();
+                // Built inside the session for the same reason as the risk list.
+                return ToListInSession(RiskHelper.GetHazardRegisters());
             }
         }
 
@@ -399,7 +401,8 @@
         {
             using (new AuthenticatedServiceSession(authenticationToken))
             {
-                return RiskHelper.GetAssetRegisters();
+                // Built inside the session for the same reason as the risk list.
+                return ToListInSession(RiskHelper.GetAssetRegisters());
             }
         }
 
@@ -453,5 +456,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the whole of a sequence into a list while the caller's authenticated session is
+        /// still open, so no deferred work runs during serialization of the reply.
+        /// </summary>
+        /// <typeparam name="T">The contract type of the items.</typeparam>
+        /// <param name="items">The sequence to build; may be lazily evaluated.</param>
+        /// <returns>A list holding every item in the original order, or null if items is null.</returns>
+        private static List<T> ToListInSession<T>(IEnumerable<T> items)
+        {
+            // A null result is passed through unchanged so the reply stays as it is today.
+            return items == null ? null : items.ToList();
+        }
+
+        #endregion
     }
 }
